When the web platform rejects a request with a JSON validation error, the exception a caller gets carries only the general Message, such as "The request is invalid." The individual errors the server lists under ModelState are left out, so staff cannot tell what to correct. Include those error texts in the failure message. Responses without any such errors should read exactly as they do now.

For a JSON error body, the client deserializes the text to a JObject, takes the top-level Message, and puts it in ReasonPhrase if it is not empty. EnsureSuccessStatusCode then throws with that phrase in its message. Nothing else in the object is used. A ModelState object, which is where ASP.NET Web API puts per-field validation errors, is ignored, and in that case Message is usually just a generic sentence. I am inferring from the capitalised Message property that the platform follows this convention, so it is worth checking against a real rejected request.

Take the body {"Message":"The request is invalid.","ModelState":{"request.PickupDate":["The PickupDate field is required."]}}. Today the reason phrase becomes "The request is invalid." and the useful half is lost. With the new lines it becomes "The request is invalid. - The PickupDate field is required." A body of {"Message":"Not allowed."} gives "Not allowed." both before and after, because the cast of an absent ModelState yields null and the helper hands the message straight back.

I want to keep using the reason phrase and not introduce a new exception type. Callers run ExecuteAction and the tests already expect an HttpRequestException for a failed call, so a richer message reaches all of them without any change on their side. I leave the ModelState keys out: they tend to be parameter paths such as request.PickupDate, which mean little to the person at the screen, while the texts normally name the field themselves. The cost is that a vague text stays vague. A dash between the parts reads acceptably whether or not the server ends its sentences with a full stop.

The main trap is that ReasonPhrase rejects a value containing a line break. If a validation text spanned two lines, the assignment would throw inside the try, the exception would be swallowed, and even the general Message would be lost, which is worse than today. So each text has its whitespace runs collapsed to a single space before joining. I leave Message itself alone. Blank or null entries are dropped, and repeated texts appear once, since several fields can fail with the same wording. A ModelState that is not an object is treated as absent. A body with no Message still fails at the same ToString call and keeps the server's own phrase, even if it has a ModelState; I am not widening that case here.

Tests can feed canned responses through a delegating handler, which the constructor accepts. They should pin the combined message for one and for several errors, the unchanged message when ModelState is missing or empty, a text with a line break arriving on one line, and a duplicate appearing once. The exception type should be asserted as HttpRequestException throughout. The comment above the JSON branch says that Message alone replaces the phrase, so it has to be brought up to date too.

@@ -184,17 +184,19 @@
                 log.ErrorFormat("Response Message: {0}", message);
                 if (webResponse.Content != null && webResponse.Content.Headers != null && webResponse.Content.Headers.ContentType != null)
                 {
-                    // For JSON bodies, a non-empty top-level Message property replaces the reason
-                    // phrase. A body that is not a JSON object, or that lacks Message, throws
-                    // inside the try; that exception is logged and the reason phrase stays as the
-                    // server sent it.
+                    // For JSON bodies, a non-empty top-level Message property, followed by any
+                    // validation errors listed under ModelState, replaces the reason phrase. A
+                    // body that is not a JSON object, or that lacks Message, throws inside the
+                    // try; that exception is logged and the reason phrase stays as the server
+                    // sent it.
                     if (webResponse.Content.Headers.ContentType.ToString().Contains("application/json"))
                     {
                         try
                         {
                             var jsonResponse = (JObject)JsonConvert.DeserializeObject(message);
-                            if (!string.IsNullOrEmpty(jsonResponse["Message"].ToString()))
-                                webResponse.ReasonPhrase = jsonResponse["Message"].ToString();
+                            var errorMessage = jsonResponse["Message"].ToString();
+                            if (!string.IsNullOrEmpty(errorMessage))
+                                webResponse.ReasonPhrase = AppendValidationErrors(errorMessage, jsonResponse["ModelState"] as JObject);
                         }
                         catch (Exception ex)
                         {
@@ -217,6 +219,27 @@
             // Throws HttpRequestException on a non-success status, with the reason phrase,
             // possibly replaced above, in its message; on success it does nothing.
             webResponse.EnsureSuccessStatusCode();
+        }
+
+        /// <summary>
+        /// Appends the validation error texts found in modelState to the server's message,
+        /// separated by dashes. Returns the message unchanged when there are none.
+        /// </summary>
+        /// <param name="message">The general error message sent by the server</param>
+        /// <param name="modelState">The validation errors by field, or null if the server sent none</param>
+        private static string AppendValidationErrors(string message, JObject modelState)
+        {
+            if (modelState == null)
+                return message;
+
+            // A reason phrase must not contain line breaks, so each run of whitespace in an error
+            // text is collapsed to one space. Several fields can share a text; it is listed once.
+            var errors = modelState.Descendants()
+                .OfType<JValue>()
+                .Select(value => Regex.Replace(value.ToString(), @"\s+", " ").Trim())
+                .Where(error => error.Length > 0)
+                .Distinct();
+            return string.Join(" - ", new[] { message }.Concat(errors));
         }
 
         private HttpResponseMessage GetResponse(IWebAction action)
